When the payment library's folder has more than one bad file, the check that runs before loading names only the first one. Support restores that DLL, the operator opens the PDV again, and the next missing or 32-bit DLL shows up, one visit at a time.

The refusal should report every missing or wrong-architecture file in the folder at once, with a single piece of advice at the end. When only one file is at fault, or when none of the files is there at all, the text must stay exactly as it is today.

Conferir answers with one string or null, and it reaches that answer by returning at the first thing it dislikes. It looks at the main DLL, then at its machine field, then walks Dependencias and leaves on the first companion that is missing or not x64. That is enough to refuse the load, but not to describe the folder. Whoever reads the message learns about one file and nothing about the ones after it.

The cost falls on the shop. There are three companion DLLs beside the main one, so a half-copied folder can take up to four rounds of fixing and reopening before the PDV accepts it. The code already knows the full list of files and how to judge each, so nothing new has to be discovered about the machine. Only the early returns stand in the way.

I want to split the work in two: first gather what is wrong with each file, then turn the findings into one text. Conferir keeps its signature and its meaning, null for a folder that can be loaded and a readable reason otherwise. Anything that only tests for null keeps getting the same verdict, because a file counts as faulty under exactly the same conditions as now.

The obvious shortcut is to collect the present messages and join them. That reads badly, because each message carries its own advice. Three missing companions would repeat the folder three times and tell the operator three times to call support. So I separate the fact from the advice: each finding holds the file name, whether the file is missing, the sentence stating the fact, and what to do when that is the only problem.

This split reaches MotivoDaMaquina. Its three messages end today with the same sentence that ChameOSuporte holds. I drop that ending there and let the gathering step attach the constant instead. With a single space between fact and advice, the lone-fault text comes out character for character as before, and the method's null for 0x8664 is untouched.

The advice for a missing main DLL is different, since it says the file only exists in shops that use this kind of payment. It is currently a literal inside a conditional. I give it a private constant beside the other advice texts, with the wording unchanged, so that the two possible endings for that finding sit side by side and are easy to compare.

Take a folder C:\PDV\TEF\SiTef with the main DLL and QREncode64.dll both present and x64, libcurl64.dll and libemv64.dll absent, and no sign of an unfinished swap. The present loop stops at libcurl64.dll and answers "Falta a libcurl64.dll ao lado da", followed by the folder and the support advice. The other absent file is never mentioned. The new text says "A instalação do TEF em C:\PDV\TEF\SiTef tem 2 arquivos com problema. Faltam: libcurl64.dll, libemv64.dll." and then gives the support advice once.

A mixed case shows why missing and wrong files are worded differently. Suppose the main DLL is absent, libcurl64.dll has machine 0x014c, the other two are fine, and again no swap is pending. Today only the absent main DLL is reported. Under the new lines the count is 2, the text has "Falta:" in the singular followed by the main DLL's name, and then the full sentence saying that libcurl64.dll at its path is 32-bit and the PDV needs x64. Names suffice for missing files because the folder is already stated; a wrong file needs its explanation.

Having nothing installed needs its own treatment. Listing four absent files to a shop that never had the library would be noise, and it would hide the one useful remark, that the library only exists where this payment method is used. So when the number of missing files equals Dependencias.Count plus one, I return the first finding alone. The main DLL is always examined first, so that finding is the same message the operator gets today, including the variant that points to the shortcut.

The advice at the end of a combined text must be a single choice. If something is missing and trocaPrometida is true, I use AbraPeloAtalho, since reopening from the shortcut is what may fetch the files, and that sentence already ends by sending the operator to support if the trouble persists. In every other combination I use ChameOSuporte. Files that are present but wrong, with nothing missing, therefore lead to support even during a promised swap, which is what the machine messages do now.

One side effect is that a faulty folder now has all its present files read, where the check used to stop early. For a healthy folder the reads are the same as today: four files, each through CaminhoPgWebLib.LerMaquina. That method probably returns null for a file it cannot make sense of, given how the result is handled. It is still worth checking that it does not throw on a locked file, because a later companion can now be reached after an earlier fault.

I considered offering the findings as a public list for some screen to lay out. Nothing in this task needs it, and it would fix a shape that other code might come to rely on, so the finding type and both helpers stay private. Dependencias also stays as it is. The code that loads the native library iterates over it, and its order now decides the order of names in the message as well.

Two comments need to follow the behaviour. The class summary promises a readable reason, and it should say that the reason covers all the faulty files. The summary of Conferir should state both the combined answer and the exception for an empty installation, because a reader who knows only the first half would take the short message for a mistake.

Tests should pin the unchanged texts first: one missing companion, one 32-bit companion, one invalid file, only the main DLL missing, and an empty folder with and without the swap signs, each compared as a whole string. Then come the combinations: two missing companions, a missing main DLL with a 32-bit companion, and two wrong files with none missing, checking the count, the order and that the advice appears once. One further case should have a missing file and a wrong one while a swap is promised, and expect the shortcut advice. A complete x64 folder must still give null.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Conferência do caminho absoluto da CliSiTef antes de o PDV carregar a DLL com ele.
-/// Esta validação nega a carga cedo e com motivo legível.
+/// Esta validação nega a carga cedo e com motivo legível, que cita de uma vez os arquivos com
+/// problema.
 /// </summary>
 public static class CaminhoCliSiTef
 {
@@ -30,11 +31,23 @@
 
     public const string AbraPeloAtalho = "Feche o PDV e abra de novo pelo atalho, com internet, para baixá-la; se continuar, chame o suporte.";
 
+    /// <summary>A conduta quando falta a DLL principal e nenhuma troca está prometida.</summary>
+    private const string SoNasLojasComTef = "Ela só existe nas lojas que usam SiTef: chame o suporte.";
+
     /// <summary>As DLLs que têm de estar ao lado da CliSiTef.</summary>
     public static readonly IReadOnlyList<string> Dependencias = ["libcurl64.dll", "libemv64.dll", "QREncode64.dll"];
 
     /// <summary>A menor versão da CliSiTef aceita para vender.</summary>
     public static readonly Version VersaoMinima = new(7, 0, 117, 112);
+
+    /// <summary>
+    /// O que impede a carga em um dos arquivos.
+    /// </summary>
+    /// <param name="Nome">O nome do arquivo, sem a pasta.</param>
+    /// <param name="Falta"><c>true</c> se o arquivo não existe; <c>false</c> se existe e não serve.</param>
+    /// <param name="Fato">A frase que diz o que há de errado.</param>
+    /// <param name="Conduta">O que fazer quando este é o único defeito.</param>
+    private sealed record Defeito(string Nome, bool Falta, string Fato, string Conduta);
 
     /// <summary>Caminho padrão da DLL, na pasta de trabalho padrão.</summary>
     public static string Padrao()
@@ -42,6 +55,8 @@
 
     /// <summary>
     /// O motivo para não carregar a CliSiTef deste caminho, ou <c>null</c> se pode carregar.
+    /// Com mais de um arquivo faltando ou errado, o motivo cita todos; sem nenhum deles na pasta,
+    /// fala só da DLL principal.
     /// </summary>
     public static string? Conferir(string caminho)
     {
@@ -60,27 +75,61 @@
                              && (File.Exists(Path.Combine(pasta, NomeManifesto))
                                  || !Dependencias.Prepend(NomeArquivo).Any(d => File.Exists(Path.Combine(pasta, d))));
 
+        var defeitos = LevantarDefeitos(caminho, pasta, trocaPrometida);
+        return defeitos.Count == 0 ? null : ResumirDefeitos(defeitos, pasta, trocaPrometida);
+    }
+
+    /// <summary>
+    /// Um texto só para todos os defeitos, com uma única conduta no fim.
+    /// </summary>
+    private static string ResumirDefeitos(List<Defeito> defeitos, string pasta, bool trocaPrometida)
+    {
+        var faltam = defeitos.Where(d => d.Falta).Select(d => d.Nome).ToList();
+
+        // With every file absent nothing was ever installed here: the main DLL's own message says
+        // that better than a list of all the names.
+        var nadaInstalado = faltam.Count == Dependencias.Count + 1;
+        if (defeitos.Count == 1 || nadaInstalado) return $"{defeitos[0].Fato} {defeitos[0].Conduta}";
+
+        var frases = new List<string> { $"A instalação do TEF em {pasta} tem {defeitos.Count} arquivos com problema." };
+        if (faltam.Count > 0)
+            frases.Add((faltam.Count == 1 ? "Falta: " : "Faltam: ") + string.Join(", ", faltam) + ".");
+        frases.AddRange(defeitos.Where(d => !d.Falta).Select(d => d.Fato));
+
+        // The shortcut can only bring files that are missing, and its text already ends in support.
+        frases.Add(faltam.Count > 0 && trocaPrometida ? AbraPeloAtalho : ChameOSuporte);
+        return string.Join(" ", frases);
+    }
+
+    /// <summary>
+    /// Os defeitos de todos os arquivos: a DLL principal primeiro, depois as dependências na ordem
+    /// da lista.
+    /// </summary>
+    private static List<Defeito> LevantarDefeitos(string caminho, string pasta, bool trocaPrometida)
+    {
+        var defeitos = new List<Defeito>();
+
         // When the install signals an unfinished swap, the message sends the operator back to the
         // shortcut instead of to support.
-        if (!File.Exists(caminho)) return $"A CliSiTef x64 ({NomeArquivo}) não foi encontrada em {caminho}. " +
-                                          (trocaPrometida ? AbraPeloAtalho : "Ela só existe nas lojas que usam SiTef: chame o suporte.");
-
+        if (!File.Exists(caminho))
+            defeitos.Add(new Defeito(NomeArquivo, true, $"A CliSiTef x64 ({NomeArquivo}) não foi encontrada em {caminho}.",
+                trocaPrometida ? AbraPeloAtalho : SoNasLojasComTef));
         // Checks the PE machine field so a wrong-architecture file yields a readable reason
         // instead of a load failure inside P/Invoke.
-        var p = MotivoDaMaquina(caminho, NomeArquivo); // confere a arquitetura do arquivo antes de mandar o P/Invoke carregar
-        if (p is not null) return p;
-
-        // Each companion DLL must exist and be x64 too; the first failure found is the one
-        // reported.
+        else if (MotivoDaMaquina(caminho, NomeArquivo) is { } motivo)
+            defeitos.Add(new Defeito(NomeArquivo, false, motivo, ChameOSuporte));
+
+        // Each companion DLL must exist and be x64 too; every failure is collected.
         foreach (var dll in Dependencias)
         {
             var arq = Path.Combine(pasta, dll);
-            if (!File.Exists(arq)) return $"Falta a {dll} ao lado da CliSiTef, em {pasta}. " +
-                                          (trocaPrometida ? AbraPeloAtalho : ChameOSuporte);
-            p = MotivoDaMaquina(arq, dll);
-            if (p is not null) return p;
-        }
-        return null;
+            if (!File.Exists(arq))
+                defeitos.Add(new Defeito(dll, true, $"Falta a {dll} ao lado da CliSiTef, em {pasta}.",
+                    trocaPrometida ? AbraPeloAtalho : ChameOSuporte));
+            else if (MotivoDaMaquina(arq, dll) is { } motivoDaDll)
+                defeitos.Add(new Defeito(dll, false, motivoDaDll, ChameOSuporte));
+        }
+        return defeitos;
     }
 
     /// <summary>
@@ -90,9 +139,10 @@
     private static string? MotivoDaMaquina(string arquivo, string nome)
     {
         var maquina = CaminhoPgWebLib.LerMaquina(arquivo);
-        if (maquina is null) return $"O arquivo {arquivo} não é uma {nome} válida. Chame o suporte para reinstalar a CliSiTef.";
-        if (maquina == 0x014c) return $"A {nome} em {arquivo} é de 32 bits (x86); o PDV precisa da versão x64. Chame o suporte para reinstalar a CliSiTef.";
-        if (maquina != 0x8664) return $"A {nome} em {arquivo} não é x64 (máquina 0x{maquina.Value.ToString("X4", CultureInfo.InvariantCulture)}). Chame o suporte para reinstalar a CliSiTef.";
+        // Só o fato: a conduta fica com quem chama, para não se repetir a cada arquivo.
+        if (maquina is null) return $"O arquivo {arquivo} não é uma {nome} válida.";
+        if (maquina == 0x014c) return $"A {nome} em {arquivo} é de 32 bits (x86); o PDV precisa da versão x64.";
+        if (maquina != 0x8664) return $"A {nome} em {arquivo} não é x64 (máquina 0x{maquina.Value.ToString("X4", CultureInfo.InvariantCulture)}).";
         return null;
     }
 
